The smooth progress bar can only fill horizontally, from left to right. There is no way to use it as a vertical gauge, such as a level meter or a tall side panel, even though the control is easily sized tall and narrow. Such a bar should fill from the bottom edge upwards.

Please add a public Orientation setting that takes Horizontal or Vertical. Horizontal stays the default and looks exactly as it does today. Changing the setting should redraw the bar at once, just as changing the colour does. Existing uses must keep working unchanged.

Today the painting is all in `progressPictureBox_Paint`. It computes `progress` as `(double)(val - min) / this.Range` and takes the picture box's `ClientRectangle`. It scales the width by `progress` and fills a rectangle starting at `area.Left, area.Top` that is `barWidth` wide and the full `area.Height` tall. The height is never scaled, so however the control is sized, the bar grows along the X axis only. A tall, narrow instance fills a thin sliver from the left rather than rising from the bottom.

The natural fix is a setting for the fill direction. WinForms already has `System.Windows.Forms.Orientation` with `Horizontal` and `Vertical`, and the file already imports that namespace. Reusing that enum gives designers and callers a type they know from `TrackBar` and `SplitContainer`. It also avoids defining a new enum that other code would have to learn. I name the property `Orientation` as well. C# allows a property to share its type's name, and inside the class `Orientation.Vertical` still resolves to the enum member.

I store the value in a private field `orientation` next to `barColor`, with `Orientation.Horizontal` as its initial value. Every existing caller therefore paints exactly as before. The example program only sets `Step` and `Border`, and the tests exercise the numeric setters, `BarColor`, `PerformStep` and `Increment`. None of them touch the new property, and none of their results change.

The property setter follows the same pattern as `BarColor`: it assigns the field and calls `progressPictureBox.Invalidate()`, so the change is visible at once. I considered swapping the control's width and height when the orientation flips. I rejected that because it would be surprising. A caller who sets `Size` first and `Orientation` second would have their size silently rotated, and the designer would show a size the user never typed. Instead, the comment on the setter says that a vertical bar usually wants a tall, narrow `Size`.

For the drawing, I move the rectangle calculation out of the paint handler into a small private helper, `GetBarArea`. It takes the client rectangle and the progress fraction. The paint handler keeps its job of computing `progress` and filling with the brush. The helper only decides which part of the box the bar covers, which keeps the handler short and puts the two orientations side by side. I could have put an if/else straight into the handler. However, the helper reads better and keeps the existing `using (SolidBrush ...)` block untouched.

In the vertical case the height is scaled instead of the width: `barHeight = (int)(area.Height * progress)`. The rectangle spans the full `area.Width` and starts at `area.Bottom - barHeight`, so it is anchored to the bottom edge and grows upwards. Filling from the top down would look like a draining gauge, which is the wrong reading for "progress". The horizontal case keeps exactly the old arithmetic: left edge, top edge, `(int)(area.Width * progress)` wide and full height.

The helper tests only for `Orientation.Vertical` and treats anything else as horizontal. If someone casts an out-of-range integer to the enum, the bar falls back to today's behaviour rather than throwing from inside a paint handler. An exception thrown during paint would leave the control drawn as a red cross. I do not reject such values in the setter, because `BarColor` and `Border` do no validation of their own either.

Here are two worked values. With `min` 0, `max` 100 and `val` 25 on the default 304 by 32 box without a border, `progress` is 0.25. The current code and the new horizontal path both give a rectangle at (0, 0) that is 76 wide and 32 tall. If the same control is resized to 32 by 200 and set to vertical, the client height is 200. The bar height is then 50, and the rectangle starts at (0, 150) and is 32 wide and 50 tall. Under the current code that same tall control would draw a bar only 8 pixels wide and the full 200 tall, which is the awkwardness this setting removes.

Truncation behaves the same in both directions, because the cast to `int` drops fractions. At 33 of 100 on a 200-pixel tall box the bar is 66 pixels. At 1 of 3 on a 200-pixel tall box it is 66 as well, not 67. The `Range` property still guarantees a divisor of at least 1 while the setters keep `min` below `max`, so the division stays safe whatever the orientation. When `val` equals `min` the height is 0 and `area.Bottom - 0` equals `area.Bottom`, so the fill is an empty rectangle at the bottom edge. `FillRectangle` draws nothing for it, matching the zero-width case today. When `val` equals `max` the rectangle covers the whole client area in either orientation.

Borders need a moment's thought. `Border` sets the picture box's `BorderStyle`, which shrinks `ClientRectangle`. Because the helper works from the rectangle it is given, using `area.Bottom` rather than the control's height, a `FixedSingle` or `Fixed3D` border stays clear in the vertical case just as it does horizontally. The `SmoothProgressBar_SizeChanged` handler keeps resizing the picture box to fill the control. The picture box is invalidated on resize as usual, so a vertical bar rescales when the control is stretched.

The comment in the paint handler currently describes only the 304-pixel horizontal example and the truncation. Since the worked example now lives partly in the helper, I reword it to cover both a width and a height result. The truncation note moves beside the horizontal calculation in the helper, so no comment is left describing the wrong thing.

For tests, the property should be pinned down with a few cases. A new bar reports `Orientation.Horizontal`. Setting `Vertical` reads back `Vertical` and does not disturb `Value`, `Minimum`, `Maximum` or `Step`. Setting it back to `Horizontal` works. Paint geometry is harder to assert from the public surface. A reasonable check is to call `DrawToBitmap` on a control sized 32 by 200 with value 50 of 0..100 and the bar colour set to red. The result should be a red pixel near the bottom centre and no red pixel near the top centre, with the reverse pattern for the horizontal case at the left and right ends.

@@ -22,6 +22,10 @@
         private int step = 1;
         private int val = 0;
         private Color barColor = Color.RoyalBlue;
+        /// <summary>
+        /// Direction the bar grows in; horizontal keeps the original left to right fill.
+        /// </summary>
+        private Orientation orientation = Orientation.Horizontal;
 
         /// <summary>
         /// Constructor
@@ -158,6 +162,22 @@
         }
 
         /// <summary>
+        /// Direction the progress bar fills in
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return orientation; }
+            // Horizontal fills left to right and vertical fills bottom to top. The control keeps
+            // its size, so a vertical bar usually wants a tall, narrow Size as well. Changing the
+            // orientation invalidates, so the bar is redrawn in the new direction at once.
+            set
+            {
+                orientation = value;
+                progressPictureBox.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Get the Range covered by the progress bar
         /// </summary>
         private int Range
@@ -168,6 +188,28 @@
         }
 
         /// <summary>
+        /// Works out the part of the picture box covered by the bar
+        /// </summary>
+        /// <param name="area">client area of the picture box</param>
+        /// <param name="progress">fraction of the range covered, from 0 to 1</param>
+        /// <returns>the rectangle to fill with the bar color</returns>
+        private Rectangle GetBarArea(Rectangle area, double progress)
+        {
+            if (orientation == Orientation.Vertical)
+            {
+                // Vertical bars grow upwards from the bottom edge, e.g. progress 0.25 on a
+                // 200-pixel high box gives a 50-pixel bar whose top is at 150.
+                int barHeight = (int)(area.Height * progress);
+                return new Rectangle(area.Left, area.Bottom - barHeight, area.Width, barHeight);
+            }
+
+            // Any other value fills as a horizontal bar, growing rightwards from the left edge.
+            // The cast truncates fractions.
+            int barWidth = (int)(area.Width * progress);
+            return new Rectangle(area.Left, area.Top, barWidth, area.Height);
+        }
+
+        /// <summary>
         /// Increments the progress bar by an amount
         /// </summary>
         /// <param name="amount">amount to increment the bar value</param>
@@ -207,14 +249,11 @@
         private void progressPictureBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             int numerator = val - min;
-            // With min 0, max 100 and val 25 on a 304-pixel box, progress is 0.25 and the bar is
-            // 76 pixels. The cast truncates fractions.
+            // With min 0, max 100 and val 25, progress is 0.25: a 76-pixel wide bar on a
+            // 304-pixel wide horizontal box, or a 50-pixel tall bar on a 200-pixel tall vertical box.
             double progress = (double)numerator / this.Range;
 
-            Rectangle area = progressPictureBox.ClientRectangle;
-            int barWidth = (int)(area.Width * progress);
-
-            Rectangle newArea = new Rectangle(area.Left, area.Top, barWidth, area.Height);
+            Rectangle newArea = GetBarArea(progressPictureBox.ClientRectangle, progress);
             using (SolidBrush brush = new SolidBrush(this.barColor))
             {
                 e.Graphics.FillRectangle(brush, newArea);
